A dragonfly looking for somewhere to land can be sent to a snap point that another one already occupies, even though free points remain. The fuller the pond gets, the likelier this becomes, and the two insects then end up on the same spot. As long as at least one snap point is free, the pond should always offer a free one, still chosen at random.

The name getEmptyFlySnapPoint promises an empty point, but the method only tries to find one. It draws a random index, then draws again while that index is occupied, up to 50 times. When the tries run out, the loop ends and the last index drawn is returned without another check. The result is therefore a guess that is usually right, and DragonFly claims whatever comes back. An occupied answer puts two dragonflies on one perch while another stands empty.

The chance of this depends on how full the pond is. Take 20 snap points with 19 occupied: the first draw plus 50 rerolls gives 51 draws, each missing with probability 0.95, so about 7 percent of calls return an occupied point although one is free. With 10 points and 9 occupied it is about half a percent. With two points and one taken it practically never happens, which makes the fault easy to overlook in a small scene. Under the new lines, the 20-point case collects exactly one free point and returns it every time.

Raising the retry limit would only make the miss rarer and would spend more draws in just the situation where drawing is least useful. Scanning from a random start to the next free index would always succeed, but it would favour points that sit after a run of occupied ones. Gathering the free points into a list and drawing once from it is both certain and even: each free point has the same chance, which is also what the reroll loop gives whenever it succeeds. The list needs System.Collections.Generic. The cost is one short pass and a small allocation per request, which should not matter, since a dragonfly probably asks only when it picks a new perch.

Two edge cases have to keep their present outcome. With no snap points at all the method returns null, and an explicit length check now says so directly instead of relying on Range(0, 0) yielding 0. When every point is occupied, the present code still hands back some occupied point, and I keep that: returning null there would be a new answer that DragonFly may not be ready for. So a full pond still gets a random point out of all of them, and sharing happens only when it cannot be avoided. The comment about 50 rerolls no longer holds, so it has to go with the loop. The pass reads occupiedSnapPoints with the index of snapPoints, which relies on both arrays having the same length; they are probably set up together that way.

A test should mark all points but one as occupied and ask many times, expecting the single free point on every call. It should also check that several free points all turn up over many calls, that a fully occupied set still returns one of its own points, and that an empty set returns null.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PondAreaContentManager : MonoBehaviour {
@@ -88,15 +89,19 @@
 	}
 	
 	public GameObject getEmptyFlySnapPoint (){
-		// With no snap points, Range(0, 0) yields 0 and null is returned. After 50 rerolls, the
-		// last index is returned whether or not it is occupied.
-		int snapPointIndex = Random.Range(0, occupiedSnapPoints.Length);
-		if(snapPointIndex >= snapPoints.Length) return null;
-		for(int i = 50; occupiedSnapPoints[snapPointIndex] && i > 0; i--) {
-			snapPointIndex = Random.Range(0, occupiedSnapPoints.Length);
-		}
+		// With no snap points at all, null is returned.
+		if(snapPoints.Length == 0) return null;
 		
-		return snapPoints[snapPointIndex];
+		List<GameObject> freeSnapPoints = new List<GameObject>();
+		for(int i = 0; i < snapPoints.Length; i++)
+			if(!occupiedSnapPoints[i])
+				freeSnapPoints.Add(snapPoints[i]);
+		
+		// An occupied snap point is handed out only when there is no free one left.
+		if(freeSnapPoints.Count == 0)
+			return snapPoints[Random.Range(0, snapPoints.Length)];
+		
+		return freeSnapPoints[Random.Range(0, freeSnapPoints.Count)];
 	}
 	
 	public void  claimSnapPoint (GameObject snapPoint){
